GetGender can only be called with a raw float pointer and an integer flag. Code holding an ordinary managed buffer must therefore pin it by hand and turn its found/not-found answer into a number. Let callers pass managed fragment data and a boolean directly, with the memory held in place for the call and an empty buffer refused. Existing pointer calls must keep working unchanged.

GetGender is declared as a bare import taking a model handle, an int faceFound and a float* data. The parameter comments describe faceFound as a sign that a face was found and data as the fragment holding that face. A caller with a float array therefore needs an unsafe context, a fixed statement and a conversion of its own boolean. The class comment speaks of pinning only for pointers inside structs passed by value, so it does not cover a pointer handed over directly, as here.

I want a second form of GetGender that takes a bool and a ReadOnlySpan of float, pins the span and forwards to the existing import. A span suits this better than an array parameter: arrays convert to it implicitly, while slices and stack buffers work without a copy. Changing the import's own signature would break pointer callers, and marking faceFound as a marshalled bool there would alter a boundary that works today. The overloads do not compete, because an int does not convert to bool and a float* does not convert to a span. Existing calls keep binding to the import.

Take a filled float array and a found face. Today the caller writes its own fixed block and passes 1 with the pointer; passing the array and true does not compile. With the new form, the array and true arrive at the same import as 1 and a pointer to the first element, and false arrives as 0. I take 1 and 0 to be the values the library expects, since the parameter is documented as a flag, but that is still worth checking against the native side.

Empty input needs a decision. Pinning an empty array with fixed yields a null pointer, so today such a call compiles and hands null to the library. The new form throws ArgumentException naming data before any native call, and a null array converts to an empty span and so ends the same way. I apply this even when faceFound is false, because nothing in the declaration promises that null is acceptable then; anyone who relies on that still has the pointer form. The import receives no length, so a short buffer cannot be recognised here. The comment on data has to say that the buffer must cover the whole model input.

Ownership does not change: the returned NativeHandlePair pointer is still native memory that the caller must release, and the new comment repeats that. The class comment should extend the pinning rule to direct pointers and mention the managed form, which is not itself a native entry point. A test can pin down the ArgumentException for an empty span and for a null array without needing a model. Comparing both forms on the same filled buffer needs the native library and a gender model, so that probably belongs with the integration checks.

@@ -7,7 +7,9 @@
     /// never through managed code or the TRT library. A handle from CreateModel is released with
     /// DisposeModel, and a handle from CreateDeviceListProcessor is released with
     /// DisposeDeviceListProcessor. Structs passed by value are copied for the call, but any
-    /// pointers inside them must stay pinned until the call returns.
+    /// pointers inside them must stay pinned until the call returns. The same holds for a pointer
+    /// passed directly as an argument. The GetGender overload that accepts a span is not an entry
+    /// point itself: it pins the managed buffer for the call and forwards to the native function.
     /// </summary>
     internal static unsafe partial class NativeTfMethods {
         /// <summary>Освобождает ресурсы, выделенные для экземпляра <see cref="BoxDetectionResult"/>.
@@ -117,6 +119,26 @@
         [System.Runtime.InteropServices.DllImport("ModelWrappersTF", EntryPoint = "GetGender", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern unsafe NativeHandlePair* GetGender(nint model, int faceFound, float* data);
 
+        /// <summary>Получает наиболее вероятный гендерный признак для фотографии, закрепляя
+        /// управляемый буфер в памяти на время вызова.
+        /// </summary>
+        /// <param name="model">Ссылка на класс определяющий гендер.</param>
+        /// <param name="faceFound">Признак найденного лица. Передаётся в библиотеку как 1 или 0.</param>
+        /// <param name="data">Данные фрагмента, содержащего лицо. Длина в библиотеку не передаётся,
+        /// поэтому буфер должен полностью покрывать вход модели.</param>
+        /// <returns>Результат обработки. Требует очистки памяти.</returns>
+        /// <exception cref="ArgumentException">Буфер <paramref name="data"/> пуст.</exception>
+        public static unsafe NativeHandlePair* GetGender(nint model, bool faceFound, ReadOnlySpan<float> data) {
+            // Закрепление пустого буфера даёт нулевой указатель, который нельзя отдавать библиотеке.
+            if (data.IsEmpty) {
+                throw new ArgumentException("Буфер с данными фрагмента не должен быть пустым.", nameof(data));
+            }
+
+            fixed (float* dataPtr = data) {
+                return GetGender(model, faceFound ? 1 : 0, dataPtr);
+            }
+        }
+
         /// <summary>Вычисляет детекции для фрагментов изображений.</summary>
         /// <param name="model">Ссылка на экземпляр обработчика.</param>
         /// <param name="input">Обрабатываемые данные.</param>
